The TARIC tables and the additional-code list accept a validity end date that lies before the validity start date. Such an entry saves without any complaint, although it can never be valid on any day, and the mistake only surfaces later, when a lookup by date fails to find it. Saving one of these entries from the application should be refused, with a message that says what is wrong with the dates and how to enter an entry that has no end. Open-ended and single-day entries must still save, and nothing about the stored data should change.

The end date setters for ved and validityEndDate do nothing except pass the value to SetPropertyValue. Nothing relates the end of a period to its start, either there or anywhere around those properties, so a reversed pair is stored just like a correct one. Take a certificate with vsd 2024-07-01 and ved 2024-06-30. Today both values are accepted, and the user gets no sign that the row is dead from the moment it is written.

A row like that does harm quietly. Code that asks which entries are valid on a given day probably compares that day with both ends, and no day satisfies a reversed period. The entry then looks as if it had never been entered, and whoever investigates starts with the lookup, not with the data. The useful moment to speak up is when the user saves, with the two fields still in front of them.

Throwing from the setters is the first alternative I consider, and I reject it. The two dates are assigned one after the other, so moving a whole period has to pass through an intermediate state. An entry running from January to March that becomes July to September would fail as soon as the start was set, even though the final pair is fine. XPO also probably goes through the same property setters when it loads objects, so an exception there could make an old reversed row impossible to open and correct. The check belongs at the point where the object is complete.

That makes an XAF validation rule in the Save context the natural fit. I use RuleFromBoolProperty on a read-only property, IsValidityPeriodInOrder, in each of the five classes. It is marked NonPersistent, so no column appears, and Browsable(false), so no view shows it. UsedProperties names the two date properties, which lets the editors concerned be marked. I also set SkipNullOrEmptyValues to false, so that a result of false cannot be mistaken for an empty value and passed over.

A criteria string on each class would be shorter, but the unset date makes it awkward. These are non-nullable DateTime values, so an end date nobody filled in is DateTime.MinValue, which is earlier than any real start. A bare "end is not before start" comparison would therefore reject every open-ended entry, and those are perfectly legitimate. In C# I can state the exception plainly: an end equal to DateTime.MinValue is always in order. An unset start needs no special case, because no end date can precede it.

The second decision is whether to compare full timestamps or calendar days. The properties hold DateTime, but their captions speak of dates, so I compare the Date parts. With a start of 2024-07-01 10:00 and an end of 2024-07-01 00:00, a comparison of full values would refuse the entry, while to the user it is simply a period of one day. Comparing Date accepts it, and 2024-06-30 against 2024-07-01 is still refused.

The condition and its wording are the same for all five classes, so I keep both in one small internal static class, ValidityPeriodCheck. Four of the classes call their dates vsd and ved, whereas TARICGoodsNomenclature uses validityStartDate and validityEndDate, so the helper takes the two values as arguments and does not assume property names. The message is a constant because attribute arguments have to be constants. It says that the end date must not be earlier than the start date, and it tells the user to leave the end date empty if the entry has no end, since a made-up early date is one plausible way to get into this state. Each rule gets its own identifier with the class name in it, so that the five do not collide.

Under the new behaviour the reversed certificate makes IsValidityPeriodInOrder return false, and the save is stopped with that message. The same certificate with no end date returns true and saves as before. One consequence is deliberate: a reversed row already in the database will be refused the next time someone edits and saves it in the application, until the dates are put right. Nothing rewrites such rows on its own.

The database updater copies nomenclature fields such as validityStartDate straight onto the persistent objects. Those assignments behave as they do now, because the setters are untouched. Rules in the Save context are probably evaluated only when a view commits, not when code commits a session directly, so a bulk import should run as before. That still has to be checked against how the updater saves.

A test can stay at the level of the property and needs no user interface. For each class it should pin down that an end one day before the start gives false, that an unset end gives true with a real start, that equal days give true even when the end carries the earlier time, and that two unset dates give true. Running the goods nomenclature case separately matters, since its property names differ. One further test could evaluate the Save context on a reversed object and expect the shared message, which would also confirm that the rule is registered.

@@ -214,6 +214,24 @@
     }
 
     /// <summary>
+    /// Condition and message shared by the save rules that reject a validity period ending before
+    /// it starts.
+    /// </summary>
+    internal static class ValidityPeriodCheck
+    {
+        public const string OrderMessage = "The validity end date must not be earlier than the validity start date. Leave the end date empty if the entry has no end.";
+
+        /// <summary>
+        /// An end date that is not set holds DateTime.MinValue and means an open-ended period. Only
+        /// the calendar days are compared, so a period may start and end on the same day.
+        /// </summary>
+        public static bool IsInOrder(DateTime start, DateTime end)
+        {
+            return end == DateTime.MinValue || end.Date >= start.Date;
+        }
+    }
+
+    /// <summary>
     /// Code-list entry under the CodeList group that derives from TAXUDCodeList. Its DisplayName is
     /// used as the object caption.
     /// </summary>
@@ -285,6 +303,16 @@
         {
             get { return _ved; }
             set { SetPropertyValue("ved", ref _ved, value); }
+        }
+        /// <summary>
+        /// Read only by the validation rule on save; it is neither stored nor shown in views.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("TARICAdditionalCode.ValidityPeriod", DefaultContexts.Save, ValidityPeriodCheck.OrderMessage,
+            UsedProperties = "vsd,ved", SkipNullOrEmptyValues = false)]
+        public bool IsValidityPeriodInOrder
+        {
+            get { return ValidityPeriodCheck.IsInOrder(vsd, ved); }
         }
     }
 
@@ -337,6 +365,13 @@
             get { return _ved; }
             set { SetPropertyValue("ved", ref _ved, value); }
         }
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("TARICCertificate.ValidityPeriod", DefaultContexts.Save, ValidityPeriodCheck.OrderMessage,
+            UsedProperties = "vsd,ved", SkipNullOrEmptyValues = false)]
+        public bool IsValidityPeriodInOrder
+        {
+            get { return ValidityPeriodCheck.IsInOrder(vsd, ved); }
+        }
         string _nationalFlag;
         /// <summary>
         /// There is no Size attribute, so the default string size applies. The same-named field is
@@ -411,6 +446,13 @@
             get { return _ved; }
             set { SetPropertyValue("ved", ref _ved, value); }
         }
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("TARICGeographicalArea.ValidityPeriod", DefaultContexts.Save, ValidityPeriodCheck.OrderMessage,
+            UsedProperties = "vsd,ved", SkipNullOrEmptyValues = false)]
+        public bool IsValidityPeriodInOrder
+        {
+            get { return ValidityPeriodCheck.IsInOrder(vsd, ved); }
+        }
         int _geocode;
         public int geocode
         {
@@ -493,6 +535,13 @@
             get { return _ved; }
             set { SetPropertyValue("ved", ref _ved, value); }
         }
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("TARICGeographicalAreaMembership.ValidityPeriod", DefaultContexts.Save, ValidityPeriodCheck.OrderMessage,
+            UsedProperties = "vsd,ved", SkipNullOrEmptyValues = false)]
+        public bool IsValidityPeriodInOrder
+        {
+            get { return ValidityPeriodCheck.IsInOrder(vsd, ved); }
+        }
         bool _nationalFlag;
         /// <summary>
         /// A boolean here, unlike the string nationalFlag of the certificate and area tables.
@@ -568,6 +617,13 @@
         {
             get { return _validityEndDate; }
             set { SetPropertyValue("validityEndDate", ref _validityEndDate, value); }
+        }
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("TARICGoodsNomenclature.ValidityPeriod", DefaultContexts.Save, ValidityPeriodCheck.OrderMessage,
+            UsedProperties = "validityStartDate,validityEndDate", SkipNullOrEmptyValues = false)]
+        public bool IsValidityPeriodInOrder
+        {
+            get { return ValidityPeriodCheck.IsInOrder(validityStartDate, validityEndDate); }
         }
         int _numberOfIdents;
         [XafDisplayName("Idents"), ToolTip("Number of idents")]
